When a faint succeeds, the faint cut-in switches the camera to the success view and never puts it back. A failed faint chance does return the camera to default, and a comment on the success side says the camera is to be returned after the shake, but nothing does so. Once the four-second faint presentation is over, the camera should go back to the default view. This should hold both when the faint follows a faint chance and when it plays straight away. Timing, effects, messages and the failed-chance behaviour should stay as they are, so that battle does not carry on from a leftover cut-in view.

The faint can start from two places. FinishFaintChance plays it when a chance has resolved and the turn holds a faint in scene 171, 172 or 173, and Awake plays it directly when there is such a faint and no chance comes first. Both places do the same work: they call CameraChange with eCAMERAINDEX.FAINT_SUCCESS, start the faint on the main target, update the boss's tired display, play the enemies' faint direction, add the break-down effect for scene 173 and set waitTime to 4.0f.

What neither of them does is arrange for the camera to come back. In FinishFaintChance the only switch to eCAMERAINDEX.DEFAULT sits after the early return, so only a chance that fails reaches it. The comment above the success switch says the camera is returned after the shake, which tells me the return is intended. The frame code that runs when waitTime is spent only looks at isWaitFaintChanceCamera, and that flag concerns the lottery wait, not the faint itself.

Take a chance that resolves with a faint in scene 173. Today the camera goes to FAINT_SUCCESS, the break-down effect is added, waitTime becomes 4.0f and isWaitFaintChanceCamera becomes false. When waitTime later drops to, say, -0.01, the check on isWaitFaintChanceCamera fails and nothing more happens, so the camera is still on FAINT_SUCCESS. With the new behaviour that same frame finds a faint waiting for its camera, clears that mark and calls CameraChange with DEFAULT once.

The direct case is the same story with a shorter start. For a faint in scene 171, Awake switches to FAINT_SUCCESS, adds no break-down effect and sets waitTime to 4.0f. isWaitFaintChanceCamera is false from the reset, so at present the end of the wait does nothing at all. Afterwards the end of the wait puts the camera back to DEFAULT, exactly as in the chance case.

Switching to DEFAULT immediately after PlayFaintDirection would be the smallest change, but it would replace the success view in the same call and the cut-in would have no time to show. The return has to wait until the 4.0f seconds are gone. The phase already has a place that reacts to waitTime reaching zero, so I hang the camera return there instead of bringing in a second timer or a coroutine.

I need a mark of its own for this, because waitTime at or below zero is also true when no faint plays and after a failed chance. Reusing isWaitFaintChanceCamera would not work either: that flag leads to FinishFaintChance, which would start the faint a second time. So isWaitFaintCamera means only that a faint is playing and its camera has to be returned, and it is cleared as the return happens, so later frames do not call CameraChange again.

Since both starting places now have to set that mark together with the camera and the timer, I move the shared steps into one private method, PlayFaint. The two blocks match statement for statement, and a mark set in one and forgotten in the other would bring the problem back for half the cases. The order of the calls stays as it is, and Awake still sets m_NowPhase and sends its debug string before the faint starts. FinishFaintChance still returns early, so the failure message 75767 is not added for a successful faint.

The order inside the frame code matters. FinishFaintChance can start a faint in the very frame in which the lottery wait ends, and at that moment the new mark is already true. If the camera return were a separate check right after it, with no look at waitTime again, the success view would be undone in that same frame. Making it the else branch of the isWaitFaintChanceCamera check avoids this: the frame that resolves the chance never returns the faint camera, and the next ones stay out until the fresh 4.0f has run down.

Awake also has to clear the mark next to the other flags. PhaseController adds one instance of this phase to its m_phase collection, and that instance probably serves many turns. If a faint were cut short before its wait ended, a leftover mark could otherwise move the camera in a later turn that has no faint. Whether the phase that follows sets a camera of its own still has to be checked; if it does, a switch to DEFAULT just before it should be harmless.

A test should pin down the sequence of camera calls. A direct faint should give FAINT_SUCCESS and then DEFAULT once, and not before the four seconds are over. A chance that succeeds should give the same pair after the lottery wait, with no DEFAULT in the frame where the faint starts. A chance that fails should still give a single DEFAULT together with message 75767, and a turn with neither should give no camera call from this phase.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private bool isShowFaintChance;
 		private bool isFinishFaintChance;
+		/// <summary>
+		/// True while a faint is playing; LateUpdate returns the camera to default and clears it
+		/// once waitTime is spent.
+		/// </summary>
+		private bool isWaitFaintCamera;
 
 		/// <summary>
 		/// 怯み演出終了
@@ -52,24 +57,33 @@
 					172 == G.g_stageTask.m_CurrentTurnInfo.m_FaintScene ||
 					173 == G.g_stageTask.m_CurrentTurnInfo.m_FaintScene)
 				{
-					// カメラ震わせ後カメラ戻す
-					G.g_stageTask.CameraChange(eCAMERAINDEX.FAINT_SUCCESS);
-					G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].StartFaint();
-					// サイズ変更
-					G.g_stageTask.m_enemies.InstantUpdateBossTired(G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].Param.LeftTiredRatio());
-					G.g_stageTask.m_enemies.PlayFaintDirection();
-
-					// 怯みの場合は震え演出を行う
-					if (G.g_stageTask.m_CurrentTurnInfo.m_FaintScene == 173)
-					{
-						G.g_stageTask.m_spriteEffectManager.AddEffect(new SpriteEffectArgs("UI/Battle/Component/pre_Pnl_breakDown", G.g_uiCamera.transform));
-					}
-					waitTime = 4.0f;
+					PlayFaint();
 					return;
 				}
 			}
 			G.g_stageTask.m_LeadLog.Add(new LeadLogArgs(String.ConvertString(75767), null));
 			G.g_stageTask.CameraChange(eCAMERAINDEX.DEFAULT);
+		}
+
+		/// <summary>
+		/// 怯み演出開始
+		/// </summary>
+		private void PlayFaint()
+		{
+			// カメラ震わせ後カメラ戻す（戻すのは待機終了後の LateUpdate）
+			G.g_stageTask.CameraChange(eCAMERAINDEX.FAINT_SUCCESS);
+			G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].StartFaint();
+			// サイズ変更
+			G.g_stageTask.m_enemies.InstantUpdateBossTired(G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].Param.LeftTiredRatio());
+			G.g_stageTask.m_enemies.PlayFaintDirection();
+
+			// 怯みの場合は震え演出を行う
+			if (G.g_stageTask.m_CurrentTurnInfo.m_FaintScene == 173)
+			{
+				G.g_stageTask.m_spriteEffectManager.AddEffect(new SpriteEffectArgs("UI/Battle/Component/pre_Pnl_breakDown", G.g_uiCamera.transform));
+			}
+			isWaitFaintCamera = true;
+			waitTime = 4.0f;
 		}
 
 		public void Awake()
@@ -86,6 +100,7 @@
 			waitTime = 0;
 			isShowFaintChance = false;
 			isFinishFaintChance = false;
+			isWaitFaintCamera = false;
 			isWaitFaintChanceCamera = false;
 		
 			// The faint-chance path takes precedence; a faint that occurred is then played by
@@ -112,18 +127,7 @@
 					G.g_stageTask.m_CurrentTurnInfo.m_NowPhase = ePHASE.FAINT;
 					G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Awake");
 
-					G.g_stageTask.CameraChange(eCAMERAINDEX.FAINT_SUCCESS);
-					G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].StartFaint();
-					// サイズ変更
-					G.g_stageTask.m_enemies.InstantUpdateBossTired(G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].Param.LeftTiredRatio());
-					G.g_stageTask.m_enemies.PlayFaintDirection();
-
-					// 怯みの場合は震え演出を行う
-					if (G.g_stageTask.m_CurrentTurnInfo.m_FaintScene == 173)
-					{
-						G.g_stageTask.m_spriteEffectManager.AddEffect(new SpriteEffectArgs("UI/Battle/Component/pre_Pnl_breakDown", G.g_uiCamera.transform));
-					}
-					waitTime = 4.0f;
+					PlayFaint();
 				}
 			}
 		}
@@ -153,6 +157,12 @@
 						isWaitFaintChanceCamera = false;
 					}
 				}
+				else if (isWaitFaintCamera == true)
+				{
+					// 怯み演出が終わったのでカメラを戻す
+					isWaitFaintCamera = false;
+					G.g_stageTask.CameraChange(eCAMERAINDEX.DEFAULT);
+				}
 				return;
 			}
 		}
